When someone asks for a fitting report with graphs, real-ear graphs or comments, any of those pages can go missing without a word. An ear without an instrument, an ear simulated instrument, no saved real-ear measurement or an empty comment each drop the page silently, so the printed report just looks incomplete. After building the pages, the code that requested the report should be able to find out which requested pages were left out, for which side, and why. The pages themselves, their order and existing construction calls must stay as they are.

The director takes four switches and treats them as wishes rather than orders. A page that is switched on appears only if the data behind it allows it, and when the data does not, the code moves on. The conditions are sensible in themselves; what is missing is any trace of the decision. Somebody who ticks graphs and receives a report without them cannot tell a supported limitation from a fault.

There are three places where a requested page can vanish. The comments page is added only when the comment text is not null, empty or white space. The graphs page and the real-ear page both sit inside one condition that demands a FittingInstrument, an Instrument inside it, and a device type other than EarSimulated. Inside that block the real-ear page also needs saved measurement images for the side.

The single instrument condition is the awkward part, because it folds two different situations into one false result. A side with no instrument at all and a side with an ear simulated instrument both skip the block, yet they call for different explanations: one is possibly a connection or selection matter, the other is a property of the device. If I only noted that the block was skipped, I would lose exactly the information that makes the note useful.

So I want the director to keep a record of what it left out, as small entries holding the kind of page, the side and the reason. The caller reads them from a property after the pages are built. The kinds cover only Graphs, AutoRealEarGraphs and Comments, since the main page and the channel values page are added with no data condition in front of them and can never be omitted once requested.

I considered putting a placeholder page into the report that says why something is absent. That changes what is printed, and the comment beside the comments check says plainly that an empty page is not wanted. It would also require a new view and would disturb the page list for everybody. A record beside the pages leaves the printed result alone and lets the caller decide whether to show anything.

I also considered returning ready-made messages instead of reasons. The page title goes through UITranslator with a string key, so user-facing text here is translated, and I have no keys for these situations. An enum value is the honest thing to hand over; whoever displays it can choose the wording. It is also far easier to assert on in a test than a sentence.

To separate the two instrument cases I move the condition into a helper that returns a nullable reason. It answers NoInstrument when either FittingInstrument or its Instrument is null, EarSimulated when the device type is that value, and null otherwise. The existing block then runs when there is no reason, which is precisely the old condition, so its dereference of FittingInstrument.Instrument remains safe. The else branch records each of the two pages, but only if its own switch is on.

Take a right ear whose instrument is EarSimulated, with graphs on and real-ear graphs off. Under the present lines the comparison with EarSimulated fails, the block is skipped, and the side's list comes back without a graphs page and without any hint. With the change the list is the same, and there is one entry: Graphs, Side.Right, EarSimulated. No real-ear entry appears, because nobody asked for that page.

For comments, take text consisting of three spaces with the comments switch on. Today IsNullOrWhiteSpace returns true, the negation is false, and nothing happens. Afterwards still no page is added, but an entry with Comments and NoComments exists. Comments belong to the session and not to one ear, so I give that entry the session's current side, which is already at hand in that method. That avoids a nullable side, which would also depend on how Side is declared.

The real-ear case has its own branch. If the instrument is fine, the switch is on and DoesMeasurementGraphAndLegendPngExist is false for the side, the reason is NoMeasurement. I leave the existing call where it is, evaluated before the switch is tested, because it is not part of this problem. When the instrument itself rules the page out, the instrument reason wins and no measurement reason is added, so each requested page has at most one entry per side.

The record must describe one build and not accumulate. The same director could be asked for its pages more than once, and stale entries would then be misleading. I start a fresh list at the top of the two-container overload, before either side is processed. I replace the list instead of clearing it, so a caller who kept the result of an earlier build still holds what it read then. Before the first build the property is simply empty.

A side that is not included in the session produces no entries, since its builder is never called. That is right: a right-only session did not lose its left graphs page, it never had a left ear to report on. Entries follow build order, so right comes before left, graphs before real-ear within a side, and comments last, which matches how the pages themselves are ordered.

Compatibility is straightforward. FittingReportInitializer constructs the director with the controller and further arguments, and the constructor keeps its signature, so that call is unaffected. The property is additional, and the collection it returns is a read-only wrapper so a consumer cannot alter the director's own list. Whether that caller should go on to show the reasons is a separate decision; it still has to be checked where the built pages are handed to the user.

Tests should pin down each reason separately: a null FittingInstrument, a null Instrument, an ear simulated device, a missing measurement and a blank comment. They should also check that a switched-off page never yields an entry, that a page which is present yields none, and that a second build on the same director does not repeat the entries of the first. A binaural case in which both ears lack measurements should give two entries, right first. Alongside each, the page list itself should be asserted unchanged.

@@ -4,7 +4,8 @@
  * left-side container. For each included side it composes that side's report view model and adds a
  * main page, an optional channel values page, and, for instruments that are not ear simulated,
  * optional graph and real-ear pages. A comments page is appended last when it is requested and not
- * empty. GetDataContext maps each page back to the object its view binds to.
+ * empty. GetDataContext maps each page back to the object its view binds to. Optional pages that
+ * were requested but could not be built are listed in OmittedPages together with the reason.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,6 +30,95 @@
 namespace Zenrovio.Inspire.Main.Directors.Wpf
 {
     /// <summary>
+    /// Optional fitting report pages that can be left out although they were requested.
+    /// </summary>
+    public enum FittingReportPageKind
+    {
+        /// <summary>
+        /// The fitting graphs of one ear.
+        /// </summary>
+        Graphs,
+
+        /// <summary>
+        /// The saved real-ear measurement graph of one ear.
+        /// </summary>
+        AutoRealEarGraphs,
+
+        /// <summary>
+        /// The comments of the session.
+        /// </summary>
+        Comments
+    }
+
+    /// <summary>
+    /// Reasons for leaving a requested page out of the fitting report.
+    /// </summary>
+    public enum FittingReportOmissionReason
+    {
+        /// <summary>
+        /// The side has no instrument to report on.
+        /// </summary>
+        NoInstrument,
+
+        /// <summary>
+        /// The instrument is ear simulated and does not support the page.
+        /// </summary>
+        EarSimulated,
+
+        /// <summary>
+        /// No real-ear measurement images are saved for the side.
+        /// </summary>
+        NoMeasurement,
+
+        /// <summary>
+        /// The comments are empty.
+        /// </summary>
+        NoComments
+    }
+
+    /// <summary>
+    /// Describes one requested page that is not part of the fitting report.
+    /// </summary>
+    public class FittingReportOmittedPage
+    {
+        private readonly FittingReportPageKind _pageKind;
+        private readonly Side _side;
+        private readonly FittingReportOmissionReason _reason;
+
+        public FittingReportOmittedPage(FittingReportPageKind pageKind, Side side, FittingReportOmissionReason reason)
+        {
+            _pageKind = pageKind;
+            _side = side;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// The page that was left out.
+        /// </summary>
+        public FittingReportPageKind PageKind
+        {
+            get { return _pageKind; }
+        }
+
+        /// <summary>
+        /// The ear the page would have covered. For the comments page, which does not belong to
+        /// one ear, this is the side of the session.
+        /// </summary>
+        public Side Side
+        {
+            get { return _side; }
+        }
+
+        /// <summary>
+        /// Why the page was left out.
+        /// </summary>
+        public FittingReportOmissionReason Reason
+        {
+            get { return _reason; }
+        }
+    }
+
+    /// <summary>
     /// Director that builds the fitting report pages.
     /// </summary>
     public class FittingReportDirector : ReportDirector, IGenerateToneSequenceProvider
@@ -44,6 +134,12 @@
         private readonly bool _includeComments;
         private readonly bool _includeAutoRealEarGraphs;
 
+        /// <summary>
+        /// Requested pages left out of the current build. Replaced, not cleared, when a new build
+        /// starts, so a collection handed out earlier keeps its entries.
+        /// </summary>
+        private List<FittingReportOmittedPage> _omittedPages = new List<FittingReportOmittedPage>();
+
         #endregion
 
         #region Constructor
@@ -66,6 +162,19 @@
             get
             {
                 return "!Fitting Report";
+            }
+        }
+
+        /// <summary>
+        /// Pages that were requested but left out when the pages were last built, in build order.
+        /// Empty before the first build and when every requested page is present. Sides that are
+        /// not part of the session have no entries.
+        /// </summary>
+        public IEnumerable<FittingReportOmittedPage> OmittedPages
+        {
+            get
+            {
+                return _omittedPages.AsReadOnly();
             }
         }
 
@@ -103,6 +212,8 @@
         {
             var sideProvider = leftSideContainer.GetExportedValue<ICurrentSideProvider>(); // Use this so both sides get printed. Use left since that's the exported view model.
             var side = sideProvider.CurrentSide;
+            // Each build starts its own record, so omissions of an earlier build do not linger.
+            _omittedPages = new List<FittingReportOmittedPage>();
             var vms = new List<ReportPageViewModel>();
             // Right-side pages are added before left-side pages, and a side that is not included
             // adds nothing; for example, a right-only session yields the right side's pages
@@ -126,6 +237,10 @@
                 if (!string.IsNullOrWhiteSpace(commentViewModel.Comments))
                 {
                     vms.Add(new ReportPageViewModel { Content = new FittingSummaryReportComments(), ContentViewModel = commentViewModel });
+                }
+                else
+                {
+                    this.AddOmittedPage(FittingReportPageKind.Comments, side, FittingReportOmissionReason.NoComments);
                 }
             }
             return vms;
@@ -160,7 +275,8 @@
                 vms.Add(new ReportPageViewModel { Content = new ChannelSpecificValuesView(), ContentViewModel = fittingReportViewModel }); ;
             }
             // Ear simulated instruments do not support the graph pages.
-            if (fittingReportViewModel.FittingInstrument != null && (fittingReportViewModel.FittingInstrument.Instrument != null && fittingReportViewModel.FittingInstrument.Instrument.CrosBiCrosDeviceType != CrosBiCrosDeviceType.EarSimulated))
+            FittingReportOmissionReason? instrumentOmissionReason = GetInstrumentOmissionReason(fittingReportViewModel);
+            if (!instrumentOmissionReason.HasValue)
             {
                 // This block is reached only when FittingInstrument and its Instrument are both
                 // non-null and the device type is not EarSimulated; graph images come from a
@@ -177,7 +293,7 @@
 
                 // The real-ear page needs both the flag and saved measurement graph and legend
                 // images for this side; for example, with the flag on but no saved left-side
-                // measurement, the left ear gets no real-ear page.
+                // measurement, the left ear gets no real-ear page and the omission is recorded.
                 bool doesMeasurementExist = AutoRealEarViewModel.DoesMeasurementGraphAndLegendPngExist(side);
                 if (_includeAutoRealEarGraphs && doesMeasurementExist)
                 {
@@ -187,9 +303,49 @@
                         ContentViewModel = new FittingReportAutoRealEarGraphViewModel(side)
                     });
                 }
+                else if (_includeAutoRealEarGraphs)
+                {
+                    this.AddOmittedPage(FittingReportPageKind.AutoRealEarGraphs, side, FittingReportOmissionReason.NoMeasurement);
+                }
+            }
+            else
+            {
+                // The instrument rules out both pages; only those that were requested count as
+                // omitted.
+                if (_includeGraphs)
+                {
+                    this.AddOmittedPage(FittingReportPageKind.Graphs, side, instrumentOmissionReason.Value);
+                }
+                if (_includeAutoRealEarGraphs)
+                {
+                    this.AddOmittedPage(FittingReportPageKind.AutoRealEarGraphs, side, instrumentOmissionReason.Value);
+                }
             }
 
             return vms;
+        }
+
+        /// <summary>
+        /// Returns why the instrument of the report cannot have graph and real-ear pages, or null
+        /// when it supports them.
+        /// </summary>
+        private static FittingReportOmissionReason? GetInstrumentOmissionReason(FittingReportViewModel fittingReportViewModel)
+        {
+            if (fittingReportViewModel.FittingInstrument == null || fittingReportViewModel.FittingInstrument.Instrument == null)
+            {
+                return FittingReportOmissionReason.NoInstrument;
+            }
+            if (fittingReportViewModel.FittingInstrument.Instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.EarSimulated)
+            {
+                return FittingReportOmissionReason.EarSimulated;
+            }
+
+            return null;
+        }
+
+        private void AddOmittedPage(FittingReportPageKind pageKind, Side side, FittingReportOmissionReason reason)
+        {
+            _omittedPages.Add(new FittingReportOmittedPage(pageKind, side, reason));
         }
 
         private IGraphImageProvider GetImageProvider()
